The chart record decoder repeats the same rules in several places. The choice between plain, stacked and 100 percent chart types is spelled out separately for area, line, bar and column records, under local names such as logarithmicScaleH and picF that have nothing to do with stacking. The exponent-of-ten conversion is written five times for the axis values, and the top-down surface check and the payload copy twice each. A fix to one copy can easily miss the others. State each rule once, with names that say what the bits mean. Every record must decode exactly as it does today.

The methods I am looking at turn flag bits and fixed-offset fields into calls on a format object or a cell record. Each is easy enough to follow alone. Read together, they keep restating a few rules, and the restatements have drifted apart in naming and shape even though they agree in meaning. I want each rule to have one home, and I want no decoded result to move.

The clearest case is stacking. WriteBorderStyle reads bits 0 and 1 of byte 0 and picks Area, AreaStacked or Area100. WriteCellStyle does the same for LineMarkers, LineMarkersStacked and LineMarkers100. WriteAlignment does it twice, once for the Bar family and once for the Column family, from bits 1 and 2 of byte 4. That makes four copies of one three-way choice: first flag clear means plain, first flag set alone means stacked, both set means the 100 variant.

The local names make the copies harder to recognise. In the area method the two flags are logarithmicScaleH and logarithmicScaleV, in the line method styleTemplate and textureTemplate, and in the bar method sourceLinked and addRemoveFormat, with picF choosing the family. None of these describes what the branches do with them. Only the shape types show that the flags are about stacking, so a reader has to work backwards from the assignments. Calling them stacked, asPercent and horizontalBars everywhere removes that detour.

A single static helper can take the two booleans and the three candidate types and return the right one. I prefer to pass the three types explicitly rather than compute them from a base value. Arithmetic on CellChar members would rest on how the enumeration is ordered, which these methods do not promise, and it would hide which types a record can produce. With the candidates at the call site, each method still shows its whole family.

The order of the tests matters and has to survive. The second flag counts only when the first is set. For an area record whose byte 0 is 2, bit 0 is clear, so the present code takes the first branch and assigns Area; the helper sees stacked false and returns the plain type, Area again. With byte 0 equal to 3 both versions give Area100, and with 1 both give AreaStacked. A helper that looked at the percent flag first would turn the value 2 into Area100, which would be a change in behaviour.

The bar record is the same rule with a shifted position and a family bit. Take byte 4 equal to 5: bit 0 is set, bit 1 is clear and bit 2 is set. Today that enters the Bar side and stops at the plain type, so the result is Bar. Afterwards the family test still chooses the Bar candidates and the helper returns the plain one, so it is Bar again. Byte 4 equal to 6 gives Column100 both ways. Selection stays on bit 3 here, and on bit 2 in the other two methods, so I keep those reads where they are instead of folding them into the shared rule.

The second repetition is in WriteNumericCell. Five values, read at offsets 0, 8, 16, 24 and 32, each carry their own branch on logScale, with Math.Pow(10.0, ...) on one side and the bare double on the other. The only things that vary are the offset and the receiving member. Ten nearly identical calls are a good place for a wrong offset to hide, because each offset has to be right twice and nothing would flag a mismatch between the two sides.

I would move the read and the conversion into one method that takes an offset and the scale flag. The guards around the five values stay in WriteNumericCell, since each one uses its own bit of frameType and decides whether the format is touched at all. A loop over the five slots would be shorter still, but it would need delegates or a second switch to reach MinimumValue, MaximumValue, MajorUnit, MinorUnit and CrossValue. That costs more clarity than it buys.

The numbers come out the same. On a logarithmic axis a stored 2.0 in the minimum slot gives 100 today, through the Pow branch, and the shared method raises 10.0 to the same stored value and returns 100. A stored -1.0 gives 0.1 in both. On a linear axis a stored 25.0 passes through as 25.0. When the guard bit is set, neither version calls the setter, because the test on frameType still encloses the call. There is no extra rounding either, as the value remains a double throughout.

Two smaller repetitions belong to the same clean-up. Surface3D and SurfaceWireframe3D both ask whether elevation is 90 and rotation is 0 before switching to a contour type. I would name that question and ask it in both cases. It has to remain a question asked of the book inside those cases, because the values it reads are the ones WriteRecord has just stored. At elevation 90 and rotation 0 the solid surface still becomes SurfaceContour; at elevation 90 and rotation 20 the condition is false and nothing is assigned, as now.

The other one is in the record loop, where types 2213 and 2205 each allocate an array of payloadLength bytes and copy the front of recordData into it. The copy is necessary because recordData is reused by the next ReadNextRecord call, yet only the first case explains that. One method that returns a fresh copy carries the explanation for both. One detail does shift: the array is now filled before it is assigned to TextPropertiesData or LayoutData, whereas today it is assigned empty and then filled. Once either case finishes, the contents are the same.

I considered going further and turning the remaining 2D to 3D cases in WriteRecord into a lookup table. The surface cases depend on the view stored on the book, though, so a table would still need special handling beside it. Those other assignments each state a distinct pair and do not repeat a rule, so I leave them alone. For the same reason I do not touch the numeric record types in the loop.

The decoding methods are called from other parts of the same class, so their names, parameters and void returns stay put. The new members are private and get fairly specific names, since the class is partial and a short general name would be more likely to clash; the build will confirm there is no collision. The stacking helper touches no reader state and can be static, while the other three need recordData, payloadLength or the book.

Tests should pin the rules across every flag combination and not just the common ones. For area and line records that means byte 0 from 0 to 3, with the value 2 expected to stay plain; for bar records, byte 4 from 0 to 7. For the axis record I would give the five slots distinct doubles, once linear and once logarithmic, so that a swapped offset shows up, and then set each guard bit in turn to check that its value is left untouched. A surface at 90 and 0 beside one just off that view covers the contour choice. Two payload records in sequence, with different bytes, would show that the first copy is independent of the shared buffer.

@@ -53,24 +53,16 @@
     private void WriteBorderStyle(ShapeFormat format)
     {
         ReadNextRecord();
-        // The type comes from bits 0 and 1, with bit 0 checked first. Bit 0 clear gives Area,
-        // whatever bit 1 holds. Bit 0 set with bit 1 clear gives AreaStacked, and both set gives
-        // Area100. Bit 2 sets selection on its own.
-        bool logarithmicScaleH = (recordData[0] & 1) != 0;
-        bool logarithmicScaleV = (recordData[0] & 2) != 0;
+        // Bits 0 and 1 pick the member of the area family. Bit 2 sets selection on its own.
+        bool stacked = (recordData[0] & 1) != 0;
+        bool asPercent = (recordData[0] & 2) != 0;
         format.IsSelected((recordData[0] & 4) != 0);
-        if (!logarithmicScaleH)
-        {
-            format.AssignShapeType(CellChar.Area);
-        }
-        else if (!logarithmicScaleV)
-        {
-            format.AssignShapeType(CellChar.AreaStacked);
-        }
-        else
-        {
-            format.AssignShapeType(CellChar.Area100);
-        }
+        format.AssignShapeType(SelectStackingVariant(
+            stacked,
+            asPercent,
+            CellChar.Area,
+            CellChar.AreaStacked,
+            CellChar.Area100));
     }
 
     private void ReadCellValue(ShapeFormat format)
@@ -211,25 +203,16 @@
     private void WriteCellStyle(ShapeFormat format)
     {
         ReadNextRecord();
-        // Decoded the same way as WriteBorderStyle, with bit 0 checked before bit 1, but for the
-        // line-with-markers types.
-        bool styleTemplate = (recordData[0] & 1) != 0;
-        bool textureTemplate = (recordData[0] & 2) != 0;
+        // Same flag layout as WriteBorderStyle, but for the line-with-markers family.
+        bool stacked = (recordData[0] & 1) != 0;
+        bool asPercent = (recordData[0] & 2) != 0;
         format.IsSelected((recordData[0] & 4) != 0);
-        CellChar y;
-        if (!styleTemplate)
-        {
-            y = CellChar.LineMarkers;
-        }
-        else if (!textureTemplate)
-        {
-            y = CellChar.LineMarkersStacked;
-        }
-        else
-        {
-            y = CellChar.LineMarkers100;
-        }
-        format.AssignShapeType(y);
+        format.AssignShapeType(SelectStackingVariant(
+            stacked,
+            asPercent,
+            CellChar.LineMarkers,
+            CellChar.LineMarkersStacked,
+            CellChar.LineMarkers100));
     }
 
     private void SkipPadding(ShapeFormat format)
@@ -306,15 +289,15 @@
                 format.AssignShapeType(CellChar.Pie3DExploded);
                 return;
             case CellChar.Surface3D:
-                // Uses the elevation and rotation just stored on the book. For example, elevation
-                // 90 with rotation 0 gives the contour type; any other view keeps Surface3D.
-                if (book.GetElevation() == 90 && book.GetRotation() == 0)
+                // A surface seen from straight above is a contour chart. Any other view keeps the
+                // surface type, and the same goes for the wireframe case below.
+                if (IsTopDownSurfaceView())
                 {
                     format.AssignShapeType(CellChar.SurfaceContour);
                 }
                 return;
             case CellChar.SurfaceWireframe3D:
-                if (book.GetElevation() == 90 && book.GetRotation() == 0)
+                if (IsTopDownSurfaceView())
                 {
                     format.AssignShapeType(CellChar.SurfaceContourWireframe);
                 }
@@ -329,42 +312,30 @@
         // of -25. The negation happens in int, so -32768 becomes 32768 rather than overflowing.
         format.Brightness(-BitConverter.ToInt16(recordData, 0));
         format.Width(BitConverter.ToInt16(recordData, 2));
-        bool picF = (recordData[4] & 1) != 0;
-        bool sourceLinked = (recordData[4] & 2) != 0;
-        bool addRemoveFormat = (recordData[4] & 4) != 0;
+        bool horizontalBars = (recordData[4] & 1) != 0;
+        bool stacked = (recordData[4] & 2) != 0;
+        bool asPercent = (recordData[4] & 4) != 0;
         format.IsSelected((recordData[4] & 8) != 0);
-        CellChar y;
-        // Bit 0 chooses the Bar family over the Column family. Within either family, bit 1 clear
-        // gives the plain type, bit 1 set with bit 2 clear gives stacked, and both set gives the
-        // 100 variant.
-        if (picF)
-        {
-            if (!sourceLinked)
-            {
-                y = CellChar.Bar;
-            }
-            else if (!addRemoveFormat)
-            {
-                y = CellChar.BarStacked;
-            }
-            else
-            {
-                y = CellChar.Bar100;
-            }
-        }
-        else if (!sourceLinked)
-        {
-            y = CellChar.Column;
-        }
-        else if (!addRemoveFormat)
-        {
-            y = CellChar.ColumnStacked;
+        // Bit 0 chooses the Bar family over the Column family. Bits 1 and 2 pick the member
+        // within either family.
+        if (horizontalBars)
+        {
+            format.AssignShapeType(SelectStackingVariant(
+                stacked,
+                asPercent,
+                CellChar.Bar,
+                CellChar.BarStacked,
+                CellChar.Bar100));
         }
         else
         {
-            y = CellChar.Column100;
-        }
-        format.AssignShapeType(y);
+            format.AssignShapeType(SelectStackingVariant(
+                stacked,
+                asPercent,
+                CellChar.Column,
+                CellChar.ColumnStacked,
+                CellChar.Column100));
+        }
     }
 
     private void ReadSheetRecord()
@@ -415,15 +386,11 @@
                     break;
                 case 2213:
                     ReadNextRecord();
-                    // The payload is copied into a fresh array because recordData is reused by the
-                    // next ReadNextRecord call.
-                    cellRecord.TextPropertiesData = new byte[payloadLength];
-                    Array.Copy(recordData, 0, cellRecord.TextPropertiesData, 0, (int)payloadLength);
+                    cellRecord.TextPropertiesData = CopyRecordPayload();
                     break;
                 case 2205:
                     ReadNextRecord();
-                    cellRecord.LayoutData = new byte[payloadLength];
-                    Array.Copy(recordData, 0, cellRecord.LayoutData, 0, (int)payloadLength);
+                    cellRecord.LayoutData = CopyRecordPayload();
                     break;
                 case 10:
                 case 574:
@@ -526,60 +493,23 @@
         format.IsLogarithmic(logScale);
         if ((frameType & 1) == 0)
         {
-            // With logarithmic scale (bit 5), the stored double is an exponent of ten. For
-            // example, a stored 2.0 gives a minimum of 100, and a stored -1.0 gives 0.1.
-            if (logScale)
-            {
-                format.MinimumValue(Math.Pow(10.0, BitConverter.ToDouble(recordData, 0)));
-            }
-            else
-            {
-                format.MinimumValue(BitConverter.ToDouble(recordData, 0));
-            }
+            format.MinimumValue(ReadAxisScaleValue(0, logScale));
         }
         if ((frameType & 2) == 0)
         {
-            if (logScale)
-            {
-                format.MaximumValue(Math.Pow(10.0, BitConverter.ToDouble(recordData, 8)));
-            }
-            else
-            {
-                format.MaximumValue(BitConverter.ToDouble(recordData, 8));
-            }
+            format.MaximumValue(ReadAxisScaleValue(8, logScale));
         }
         if ((frameType & 4) == 0)
         {
-            if (logScale)
-            {
-                format.MajorUnit(Math.Pow(10.0, BitConverter.ToDouble(recordData, 16)));
-            }
-            else
-            {
-                format.MajorUnit(BitConverter.ToDouble(recordData, 16));
-            }
+            format.MajorUnit(ReadAxisScaleValue(16, logScale));
         }
         if ((frameType & 8) == 0)
         {
-            if (logScale)
-            {
-                format.MinorUnit(Math.Pow(10.0, BitConverter.ToDouble(recordData, 24)));
-            }
-            else
-            {
-                format.MinorUnit(BitConverter.ToDouble(recordData, 24));
-            }
+            format.MinorUnit(ReadAxisScaleValue(24, logScale));
         }
         if ((frameType & 16) == 0)
         {
-            if (logScale)
-            {
-                format.CrossValue(Math.Pow(10.0, BitConverter.ToDouble(recordData, 32)));
-            }
-            else
-            {
-                format.CrossValue(BitConverter.ToDouble(recordData, 32));
-            }
+            format.CrossValue(ReadAxisScaleValue(32, logScale));
         }
         format.IsReversed((frameType & 64) != 0);
         // Bit 6 sets reversal. Bit 7 set makes the axis cross at the maximum; when it is clear,
@@ -589,4 +519,53 @@
             format.CrossesAt(FillKind3.Maximum);
         }
     }
+
+    private static CellChar SelectStackingVariant(
+        bool stacked,
+        bool asPercent,
+        CellChar plainType,
+        CellChar stackedType,
+        CellChar percentType)
+    {
+        // The stacked flag is checked first. When it is clear the plain type is used, whatever
+        // the percent flag holds. Stacked alone gives the stacked type, and both flags together
+        // give the 100 variant.
+        if (!stacked)
+        {
+            return plainType;
+        }
+        if (!asPercent)
+        {
+            return stackedType;
+        }
+        return percentType;
+    }
+
+    private bool IsTopDownSurfaceView()
+    {
+        // Reads the view from the book, so WriteRecord must have stored the elevation and
+        // rotation of the current record before this is called.
+        return book.GetElevation() == 90 && book.GetRotation() == 0;
+    }
+
+    private byte[] CopyRecordPayload()
+    {
+        // The payload is copied into a fresh array because recordData is reused by the next
+        // ReadNextRecord call.
+        byte[] payload = new byte[payloadLength];
+        Array.Copy(recordData, 0, payload, 0, (int)payloadLength);
+        return payload;
+    }
+
+    private double ReadAxisScaleValue(int offset, bool logScale)
+    {
+        // With logarithmic scale, the stored double is an exponent of ten. For example, a stored
+        // 2.0 gives 100, and a stored -1.0 gives 0.1. Otherwise the double is the value itself.
+        double storedValue = BitConverter.ToDouble(recordData, offset);
+        if (logScale)
+        {
+            return Math.Pow(10.0, storedValue);
+        }
+        return storedValue;
+    }
 }
